The settings tests check what reaches the engine only for a fresh session with default values. Nothing confirms that settings saved at quit are sent to the engine again at the next load. Today a session could read a saved resolution, shadow quality or volume into its property and never apply it, and the suite would still pass. Nothing covers a setting that is changed and then put back to its default either, nor whether debug-command changes survive a restart. The suite should cover the whole save-and-load cycle so these regressions fail.

Each test begins with `Start`. It quits the previous session, clears the captured output, calls `GameSettings.Initialize`, and returns the lines printed during initialisation. Those lines are how the suite sees what reached the engine. The video test checks them only for a brand-new folder: `msaaSampleCount = 4`, `shadowDistance = 100`, `Screen.SetResolution 1920x1080 FullScreenWindow 60` and the others. After that it checks change-time lines only. The audio test does the same. The mute at -80 has to come before the loaded level, but the loaded level it looks for is `NonBeaudioSoundsVolume 0`, which is the full default volume.

The quit test does write non-default values and restart. After the restart it asserts only on `Properties.*.Value`. That misses a real kind of regression. Load could read the file into the properties and skip pushing those values to the render pipeline, screen, mixer and audio engine, because at load no value changes through the setter. A player would then see the right number in the menu and the wrong one on screen. None of the present tests would catch it.

The saving side has smaller gaps. The only-changed-settings rule is tested with four settings that stay changed until the quit. No test changes a setting and then puts it back, either within one session or for an override loaded from disk. Dropping an override that now equals its default is the subtle half of that rule. The debug commands are tested for their immediate effect on properties. No test checks that what they set is saved and applied again at the next load. The reset test checks the saved file after each reset but never restarts to see that the defaults are sent out again.

I add new tests rather than more restarts inside the existing ones. Those tests already pin exact printed sequences after changes. Putting a restart in the middle of them would mix load lines with change lines and make failures harder to read. The reset test is the exception. Its loop already ends in the all-defaults state with a changed hot key, so one restart after its final assertions is a natural extension and disturbs nothing before it.

Several tests need to assert that a list of lines all appear in a load's output, in any order. The video test already does this with a `foreach` over `Assert.Contains`. I turn that into a small static helper, `ContainsAll(String[] printed, params String[] lines)`, and use it there and in the new tests. The check stays the same: each line is still asserted individually with `Assert.Contains`, so a missing line still names itself in the failure.

The new video test changes the same seven settings the existing test changes at runtime, then calls `Start` again. Given the change-time mapping the suite already pins, the load should contain `msaaSampleCount = 8`, `shadowDistance = 50`, `shadowCascadeOption = TwoCascades`, `HBAO.active = False`, `QualitySettings.vSyncCount = 0`, `Application.targetFrameRate = 30` and `Screen.SetResolution 1280x720 Windowed 50`.

The resolution line needs care. At runtime the resolution change goes out with the old `FullScreenWindow` mode first. At load the order in which properties are applied probably decides whether an intermediate line appears. I only assert that the final `Windowed` line is present, which holds either way. I deliberately do not assert that default lines such as `shadowDistance = 100` are absent. Whether load first applies defaults and then the file is an implementation choice the suite has never pinned. I also do not cover `Quality.Disabled` for shadows at load, because the suite only knows that switching to it prints nothing at runtime.

The new audio test saves `soundVolume` 0.5 and `musicVolume` 0.3 and restarts. The mute must still come first. I find the first mixer line after the mute that is not `-80` and parse its third field. Under the current code no test reaches this case, so a load that sent `0` would go unnoticed. With the new test, the value has to be about -6.02 to two decimals, from 20 × log10(0.5). If the default `0` were sent before the loaded level, the first non-mute line would be `0` and the test would fail, which is intended.

For the ordering I reuse the existing `Assert.InRange(muted, 0, level)` idea. Missing lines give -1 from `IndexOf` or `FindIndex`. A missing mute then fails the lower bound, and a missing level makes the upper bound -1, which also fails. The load should also contain `AudioEngine.Settings.SetVolume Sound 0.5` and `Music 0.3`.

A second round in the audio test saves a volume of zero. The existing change-time test already says zero maps to -80, so the load is expected to print the -80 line twice, once as the mute and once as the loaded level. I count occurrences instead of taking indexes, because the two lines are identical.

The default-not-saved test runs two sessions. In the first, `undoLimit` goes to 5 and `musicVolume` goes to 0.3 and back to 0.8. The default is exactly 0.8f, as the load test already asserts. After quitting, the saved keys should be just `undoLimit`. In the second session `undoLimit` is set back to 50, its default, and `soundVolume` goes to 0.5. The file should then hold only `soundVolume`.

I keep one setting changed in each session on purpose. The hot-key test shows that an unchanged state may write no file at all. If nothing differed, an unwritten file would leave the old `undoLimit` override on disk, and the test would then be about write policy instead of which keys get saved. A final restart confirms `undoLimit` reads back as 50 and `soundVolume` as 0.5.

The debug-command test runs `setvsync 0`, `undo 25` and `language es`. It expects `QualitySettings.vSyncCount = 0` among the printed lines at once, since the command sets the property and the property reaches the engine. After quit the sorted saved keys should be `languageCode`, `undoLimit` and `vSyncCount`. I leave out `buildBounds`, `batteries` and the other flags. Their defaults are never pinned, so I cannot tell whether setting them to false counts as a change. After the restart the load should again contain `vSyncCount = 0`, `undoLimit` should be 25, and `LocalizationManager.CurrentLanguageCode` should be `es`. The existing debug test shows `language es` alone leaves the localisation at `en` within the session. The language test shows a saved code wins at load, so the restart is where the command's language takes effect.

The reset extension restarts after the `PlayerPrefs.DeleteAll` and hot-key assertions. After `resetallsettings` everything in the groups is default, so the load should send `QualitySettings.vSyncCount = 1`, `NonBeaudioSoundsVolume 0` and `Music 0.8` again. `undoLimit` should be 50 and the language `en` under the invariant culture the constructor sets. The undo hot key should still be F, because the quit inside `Start` saves the binding that no settings reset touched. That also closes a gap: the existing claim that resets leave hot keys alone is checked only in memory, never after a save and reload.

@@ -66,6 +66,12 @@
             Serializer.WriteFile(data, path, OutputOptions.None, Serializer.Format.Binary);
         }
 
+        /// <summary>Asserts that every given line was printed, in any order.</summary>
+        private static void ContainsAll(String[] printed, params String[] lines) {
+            foreach (String line in lines)
+                Assert.Contains(line, printed);
+        }
+
         [Fact]
         public void LoadLaysTheFileOnTheDefaultsAndAnUnreadableFileGivesDefaults() {
             Start();
@@ -89,9 +95,8 @@
         public void VideoSettingsReachTheEngineAtLoadAndOnChange() {
             String[] load = Start();
             const String urp = "UniversalRenderPipelineAsset.";
-            foreach (String line in new[] { urp + "msaaSampleCount = 4", urp + "shadowDistance = 100", urp + "shadowCascadeOption = FourCascades",
-                "HBAO.active = True", "QualitySettings.vSyncCount = 1", "Application.targetFrameRate = 60", "Screen.SetResolution 1920x1080 FullScreenWindow 60" })
-                Assert.Contains(line, load);
+            ContainsAll(load, urp + "msaaSampleCount = 4", urp + "shadowDistance = 100", urp + "shadowCascadeOption = FourCascades",
+                "HBAO.active = True", "QualitySettings.vSyncCount = 1", "Application.targetFrameRate = 60", "Screen.SetResolution 1920x1080 FullScreenWindow 60");
 
             Properties.shadowQuality.Value = Quality.Medium;
             // One quality change sets both distance and cascades; switching to Disabled is
@@ -112,6 +117,27 @@
         }
 
         [Fact]
+        public void SavedVideoSettingsReachTheEngineAtTheNextLoad() {
+            Start();
+            Properties.shadowQuality.Value = Quality.Medium;
+            Properties.ambientOcclusionQuality.Value = Quality.Disabled;
+            Properties.antialiasing.Value = 8;
+            Properties.vSyncCount.Value = 0;
+            Properties.frameRateTarget.Value = 30;
+            Properties.resolution.Value = new SerializedResolution { width = 1280, height = 720, refreshRate = 50 };
+            Properties.fullScreenMode.Value = FullScreenMode.Windowed;
+            // Start quits first, which saves the seven changes, and then loads them.
+            String[] load = Start();
+            const String urp = "UniversalRenderPipelineAsset.";
+            // A saved setting must be sent to the engine at load, not only held in its property;
+            // whatever order load applies them in, the resolution ends up sent with the saved
+            // Windowed mode.
+            ContainsAll(load, urp + "msaaSampleCount = 8", urp + "shadowDistance = 50", urp + "shadowCascadeOption = TwoCascades",
+                "HBAO.active = False", "QualitySettings.vSyncCount = 0", "Application.targetFrameRate = 30", "Screen.SetResolution 1280x720 Windowed 50");
+            Assert.Equal((Quality.Medium, FullScreenMode.Windowed), (Properties.shadowQuality.Value, Properties.fullScreenMode.Value));
+        }
+
+        [Fact]
         public void AudioIsMutedUntilLoadedThenVolumesReachTheEngineInDecibels() {
             String[] load = Start();
             // The mixer must be muted at -80 before it gets its loaded level; InRange also fails
@@ -133,6 +159,27 @@
         }
 
         [Fact]
+        public void SavedVolumesReachTheEngineAtTheNextLoadAfterTheMute() {
+            const String mixer = "AudioMixer.SetFloat NonBeaudioSoundsVolume ";
+            Start();
+            Properties.soundVolume.Value = 0.5f;
+            Properties.musicVolume.Value = 0.3f;
+            String[] load = Start();
+            // The mute still comes first, and the first level after it is the saved 0.5 in
+            // decibels rather than the 0 of the full default volume.
+            Int32 muted = Array.IndexOf(load, mixer + "-80");
+            Int32 level = Array.FindIndex(load, line => line.StartsWith(mixer) && line != mixer + "-80");
+            Assert.InRange(muted, 0, level);
+            Assert.Equal(-6.02, Double.Parse(load[level].Split(' ')[2], CultureInfo.InvariantCulture), 2);
+            ContainsAll(load, "AudioEngine.Settings.SetVolume Sound 0.5", "AudioEngine.Settings.SetVolume Music 0.3");
+
+            Properties.soundVolume.Value = 0;
+            load = Start();
+            // A saved zero loads as -80 too, so the mixer hears -80 twice: the mute and the level.
+            Assert.Equal(2, load.Count(line => line == mixer + "-80"));
+        }
+
+        [Fact]
         public void LanguageIsTheSavedCodeElseASupportedDeviceLanguageElseTheFirst() {
             CultureInfo.CurrentUICulture = new CultureInfo("es-ES");
             Start();
@@ -165,6 +212,28 @@
 
             Start();
             Assert.Equal((0.5f, Quality.Low, 1280, "es"), (Properties.soundVolume.Value, Properties.shadowQuality.Value, Properties.resolution.Value.width, Properties.languageCode.Value));
+        }
+
+        [Fact]
+        public void ASettingPutBackToItsDefaultIsNotSaved() {
+            Start();
+            Properties.undoLimit.Value = 5;
+            Properties.musicVolume.Value = 0.3f;
+            Properties.musicVolume.Value = 0.8f;
+            Application.Quit();
+            // musicVolume was changed and put back before the quit, so it is no longer an override.
+            Assert.Equal(new[] { "undoLimit" }, Saved().Keys);
+
+            Start();
+            Properties.undoLimit.Value = 50;
+            Properties.soundVolume.Value = 0.5f;
+            Application.Quit();
+            // An override loaded from the file and set back to its default is dropped too; one
+            // setting stays changed so that the file is written again.
+            Assert.Equal(new[] { "soundVolume" }, Saved().Keys);
+
+            Start();
+            Assert.Equal((50, 0.5f), (Properties.undoLimit.Value, Properties.soundVolume.Value));
         }
 
         [Fact]
@@ -243,6 +312,12 @@
             Assert.Contains("PlayerPrefs.DeleteAll", Printed());
             // Resetting settings, even all of them, leaves hot-key bindings alone.
             Assert.Equal(KeyCode.F, GameSettings.hotKeyBindings["undo"]);
+
+            // The next load sends the defaults to the engine again and still reads the hot key
+            // saved at the quit.
+            String[] load = Start();
+            ContainsAll(load, "QualitySettings.vSyncCount = 1", "AudioMixer.SetFloat NonBeaudioSoundsVolume 0", "AudioEngine.Settings.SetVolume Music 0.8");
+            Assert.Equal((50, "en", KeyCode.F), (Properties.undoLimit.Value, LocalizationManager.CurrentLanguageCode, GameSettings.hotKeyBindings["undo"]));
         }
 
         [Fact]
@@ -272,5 +347,22 @@
             Assert.Equal(5, printed.Length);
             Assert.Equal(25, p.undoLimit.Value);
         }
+
+        [Fact]
+        public void DebugCommandSettingsAreSavedAndReachTheEngineAtTheNextLoad() {
+            Start();
+            foreach (String line in new[] { "setvsync 0", "undo 25", "language es" })
+                Program.RunCommand(line);
+            // A command goes through the setting, so the engine hears of the change at once.
+            Assert.Contains("QualitySettings.vSyncCount = 0", Printed());
+            Application.Quit();
+            Assert.Equal(new[] { "languageCode", "undoLimit", "vSyncCount" }, Saved().Keys.Order());
+
+            String[] load = Start();
+            Assert.Contains("QualitySettings.vSyncCount = 0", load);
+            // The language the command set only takes effect here, when the saved code is
+            // applied at load.
+            Assert.Equal((25, "es"), (Properties.undoLimit.Value, LocalizationManager.CurrentLanguageCode));
+        }
     }
 }
